When the user browses an online category, items that are downloading show their live progress, and items already downloaded are marked as such with their local path. An online search for the same items shows none of this: every hit looks as if it had never been fetched. The user cannot tell what is already on disk and may request a download again. Online search results should carry the same download state as browsed pages, for every resource class that browsing covers. Browsing, local search and app library search should keep behaving as they do now.

There are two ways to reach online items, and only one of them knows about downloads. GetOlFile asks the data layer for a page of rows and then walks them, comparing each XYID with the shared lists of downloading and downloaded items. FindOlFile just returns whatever OnlineSearch gives it, and SearchFile upcasts that list and hands it on. The difference is therefore not in the server data. The search path simply never does the matching step.

The effect matters because the state is what the display works from. The main form fills ResDownloadStates from the local database, and an item template requests a download address by XYID. A hit that arrives without IsDownloaded and without the local Path probably looks like something still to be fetched, so a user who finds a model by keyword can easily start a download they do not need.

Take an item with XYID 120 that is in the downloaded list with the path D:\lib\chair.max. Browsing its category today returns the server row with IsDownloaded set to true and Path set to that file. Searching for "chair" today returns the same server row exactly as OnlineSearch produced it, with neither field touched by this class. Afterwards the search gives the same two values as browsing does, and the remaining server fields of the row are left alone.

Now take XYID 121, which is still downloading. Browsing replaces the row in the list with the very object held in the downloading list, so whatever progress that object carries is what gets shown. Search today gives a separate object with no link to the running download. With the new behaviour, search returns the shared object too. That is a visible difference for a caller of SearchFile, which may now receive an instance that also lives in ResDownloadStates, but it is what browsing already does and it is the point of the request.

The obvious way is to give the matching step a method of its own and have both online paths call it. I am calling it MergeDownloadState. It takes the resource class and the list, and it changes the list in place, which is how the loop already works. GetOlFile calls it right after GetOnlineData and returns the list, and FindOlFile does the same with the result of OnlineSearch. Copying the loop into FindOlFile would also work, but the two rules could then drift apart, which is the kind of gap I am closing.

I considered doing the merge in SearchFile, on the online case, after the upcast. That is worse: by then the items are typed as BaseFileClass, while the loop works on OlMaxFile and relies on its XYID, IsDownloaded and Path. Merging before ConvertAll keeps the types simple and leaves SearchFile as a plain dispatcher. Local search goes through another method, and the app library case still just breaks out with an empty list, so neither is affected.

The order of the two checks has to survive the move. An item in both lists must be treated as downloading, because the first match replaces the row and the continue skips the downloaded check. The guards also stay: a null or empty list means no lookup at all, so a resource class for which the switch picks no lists leaves every row as the server sent it. An empty search result never enters the loop and comes back empty.

One thing to keep in mind is cost. A browsed page is requested with a size of 60, while OnlineSearch receives no page size here, so a broad keyword may give a longer list. Each row costs at most two linear scans in memory. I expect that to be small beside the remote request, so I am not building an index by XYID. If search results or download histories turn out to be very large, the shared method is the single place to improve.

The signatures of GetOlFile, FindOlFile and SearchFile do not change, so the list control that calls SearchFile with a status, a class and a keyword needs no adjustment. The comments do need some care: the overview at the top speaks only of online pages being merged, and the remark that an unmatched row is "returned unchanged" no longer fits a method that returns nothing.

A test should pin four cases for the matching: an XYID in the downloading list yields that same instance, one in the downloaded list yields the server row with the flag and path set, one in both yields the downloading instance, and one in neither is untouched. Because OnlineSearch probably needs the remote service, running these through SearchFile would need a reachable server or a substitute for it. A check that browsing still gives the same results for the same lists would cover the shared path from the other side.

@@ -3,10 +3,10 @@
  * given by handle. Files are picked through GetFiles or GetFilesByDir. AddFile reads their size
  * and hash, plus version, vertex and polygon counts for model classes, and stores them with
  * ResFileDAL. GetData and SearchFile dispatch on ResStatus to local, online or app-library sources
- * and upcast the results to BaseFileClass. Online pages are merged with the shared
- * ResDownloadStates lists so that in-progress and already downloaded items show their current
- * state. PostMaxFile writes a load script to the temp folder, then drops a base script and that
- * load script onto the window.
+ * and upcast the results to BaseFileClass. Online pages and online search results are both merged
+ * with the shared ResDownloadStates lists so that in-progress and already downloaded items show
+ * their current state. PostMaxFile writes a load script to the temp folder, then drops a base
+ * script and that load script onto the window.
  */
 using System;
 using System.Collections.Generic;
@@ -380,8 +380,20 @@
             // The server returns only the requested page of 60 items and sets pageCount. The local
             // pageCount = 0 above is needed only because of the out parameter.
             List<OlMaxFile> maxList = rd.GetOnlineData(out pageCount, page, 60, rClass, classID);
-
-            // 获取已下载的文件列表
+            MergeDownloadState(rClass, maxList);
+            return maxList;
+        }
+
+        /// <summary>
+        /// 将正在下载和已下载的状态合并到线上文件列表
+        /// </summary>
+        /// <param name="rClass">文件类型</param>
+        /// <param name="files">线上文件列表，直接在该列表上修改</param>
+        private static void MergeDownloadState(ResClass rClass, List<OlMaxFile> files)
+        {
+            // Shared by browsing and searching, so an online item shows the same state whichever
+            // way it was found.
+            // 获取正在下载和已下载的文件列表
             List<OlMaxFile> downed = null;
             List<OlMaxFile> downing = null;
             switch (rClass)
@@ -402,17 +414,17 @@
             }
 
             // 修改已下载过的模型的数据
-            for (int i = 0; i < maxList.Count; i++)
+            for (int i = 0; i < files.Count; i++)
             {
                 // 判断正在下载中的文件ID是否与搜索到的一致
                 if (downing != null && downing.Count > 0)
                 {
                     // An item that is downloading replaces the server row entirely, so its live
                     // download state is shown. The continue skips the downloaded check for it.
-                    OlMaxFile fobj = downing.Find(x => x.XYID == maxList[i].XYID);
+                    OlMaxFile fobj = downing.Find(x => x.XYID == files[i].XYID);
                     if (fobj != null)
                     {
-                        maxList[i] = fobj;
+                        files[i] = fobj;
                         continue;
                     }
                 }
@@ -421,17 +433,15 @@
                 {
                     // A downloaded item keeps its server data but is marked as downloaded and
                     // given the local path. When neither list applies, as for an unknown class,
-                    // the row is returned unchanged.
-                    OlMaxFile fobj = downed.Find(x => x.XYID == maxList[i].XYID);
+                    // the row is left unchanged.
+                    OlMaxFile fobj = downed.Find(x => x.XYID == files[i].XYID);
                     if (fobj != null)
                     {
-                        maxList[i].IsDownloaded = true;
-                        maxList[i].Path = fobj.Path;
+                        files[i].IsDownloaded = true;
+                        files[i].Path = fobj.Path;
                     }
                 }
             }
-
-            return maxList;
         }
 
         /// <summary>
@@ -479,7 +489,7 @@
         }
 
         /// <summary>
-        /// 查找服务器中的文件
+        /// 查找服务器中的文件，并合并当前的下载状态
         /// </summary>
         /// <param name="rClass">文件类型</param>
         /// <param name="keyWord">关键词</param>
@@ -487,11 +497,15 @@
         private static List<OlMaxFile> FindOlFile(ResClass rClass, string keyWord)
         {
             ResFileDAL rd = new ResFileDAL();
-            return rd.OnlineSearch(rClass, keyWord);
-        }
-
-        /// <summary>
-        /// 搜索本地或云中的文件
+            List<OlMaxFile> found = rd.OnlineSearch(rClass, keyWord);
+            // The server knows nothing about local downloads, so the state is added here, as it
+            // is for browsed pages.
+            MergeDownloadState(rClass, found);
+            return found;
+        }
+
+        /// <summary>
+        /// 搜索本地或云中的文件；云中的结果带有当前的下载状态
         /// </summary>
         /// <param name="rStatu">资源状态</param>
         /// <param name="rClass">资源类型</param>
@@ -503,6 +517,8 @@
             switch (rStatu)
             {
                 case ResStatus.Oline:
+                    // An item that is downloading is the same object that ResDownloadStates
+                    // holds, so its progress stays live in the search results.
                     list = FindOlFile(rClass, keyword).ConvertAll<BaseFileClass>(x => x);
                     break;
                 case ResStatus.Local:
